The resolution list tests check less than their comments promise. The first test says each attribute is read on its own, but never checks that a missing attribute stays unset. It never checks that selected, available and maxFPS survive the XML round trip; whole-list equality hides which field would break. The JSON check looks at one entry. No test shows that sorting puts a scrambled list back in order, or that an empty list survives sort and round trip. The aspect-ratio theory misses common ratios such as 4:3, 3:4 and an ultrawide one.

The first test reads three resolution elements. Each carries a different set of attributes: desc, selected and maxFPS on the first, only available on the second, only aspectRatio on the third. The comment says this arrangement means "each attribute is read on its own". The assertions only check the attributes that are present: MaxFPS and Selected on entry 0, Available on entry 1. A reader that leaked a flag from one element to the next, or read a missing attribute as true, would still pass. To make the comment true I want the negative side as well. Entry 0 has no available attribute, and entries 1 and 2 have no selected attribute, so all of those must read as false.

After sorting, the test writes the list to XML, reads it back, and checks back == list. That is a useful check, but it only proves the round trip if the equality compares Selected, Available and MaxFPS. The second test shows that equality does notice Selected, because flipping it on a clone makes clone != list. I have nothing that says the same for MaxFPS or Available. I prefer to name the fields on the read-back entries directly. After sorting, the order is 1280x720, 1280x800, 1920x1080. So back[2] should still be selected with MaxFPS 59.94m, and back[1] should still be available. If the writer drops maxFPS, the test then fails on that field by name instead of on a bare false from ==.

The JSON part parses list.ToJson(), checks there are three items, and checks the width and text of item 1 only. One item cannot show that the JSON follows the sorted order. I will compare the whole sequence of "width" values with the list's own widths. For the three entries that is 1280, 1280, 1920, read the same way the test already reads json[1]["width"], as a string. I also check the text of item 0. That is the 1280 x 720 entry, which carried aspectRatio='16:9' and no desc. Its computed ratio is also 16:9, because 1280 and 720 share 80. So the expected text is "1280 x 720 (16:9)", whichever ratio the code prefers. This keeps the new assertion independent of whether a given aspectRatio overrides the computed one. I do not know that from these lines, so I avoid depending on it.

The second test builds a reversed list with 1920x1080 first and shows it is unequal to the ascending list. That is the natural place to show that Sort is what fixes the order. After reversed.Sort(), reversed == list must hold. Today the file checks Sort only on a list that started mixed in one specific way. Sorting a fully reversed two-entry list and comparing it with a list that was built in order ties Sort to the equality the test already relies on.

The empty list appears only once, as the left side of an unequal comparison. Nothing checks that an empty list sorts, writes and reads back cleanly, and a boundary case like this is where a writer or parser usually breaks first. A separate small fact covers it. It creates a new ResolutionList, sorts it, asserts it is empty, passes its ToXml output through the same List helper, and asserts that the result is empty and equal to the original. The helper wraps whatever ToXml returns in the Resolutions root. For an empty list that should be a bare root element, which FromXml should accept as zero entries.

I considered putting the empty-list checks into the equality test. That test is about order and length of non-empty lists, though, and a fact of its own states what is being checked in its name. It also keeps a failure in the empty case from hiding the other assertions.

The aspect-ratio theory has three rows: 1366x768, 1080x1920 and 720x720. These cover a non-obvious reduction, a portrait case and a square case. The common ratios a user expects are missing. I add 800x600, which share 200 and give "4:3", landscape. I add 768x1024, which share 256 and give "3:4", portrait. That is a portrait case with a different divisor from the 1080x1920 row, and it checks that the width still comes first. I add 2560x1080, which share 40 and give "64:27", landscape. This ultrawide case also shows that no rounding toward a familiar label like 21:9 takes place. Each row also runs through the LongDesc2 and AspectRatio assertions that the theory already makes. For 800x600, LongDesc2 must be "800 x 600 (4:3)".

Here are two examples of what changes. Under the present lines, a parser that set Available from any entry with available='1' would pass the first test. Under the new lines, Assert.False(list[0].Available) fails for such a parser. Likewise, a writer that dropped maxFPS would pass today only if equality ignores MaxFPS. Under the new lines, back[2].MaxFPS would come back as its default instead of 59.94m, and the assertion would fail by name.

The comments have to keep up. The file header says what the tests check, so it gains a sentence about attributes surviving the round trip, Sort restoring order, and the empty list. The theory's summary lists each row's divisor and result, so the three new rows get the same treatment with their divisors: 200, 256 and 40. The comment in the first test about each attribute being read on its own now has assertions behind it, and a short comment states that a missing attribute reads as false.

None of the existing assertions change or get looser. Every call I use is already used in this file in the same way: the indexer, Selected, Available, MaxFPS, Width, Sort, ToXml, ToJson, the List helper, == and JArray access by key. Besides those I use only xUnit's Assert.Empty and LINQ's Select, which the file already imports. No new import is needed.

One thing I still have to check when running the suite is the empty case. ToXml on an empty list should return an empty string or null, and wrapping it should give a valid Resolutions element. If it instead throws, that is a real gap the new fact exposes, not a problem with the test.

The one assumption I cannot confirm here is that an absent selected or available attribute reads as false rather than staying null-like. Both are used with Assert.True, but xUnit's Assert.True also accepts a bool?, so that use alone does not rule out a null.

@@ -2,7 +2,9 @@
  * Checks how a resolution list is read from XML attributes, sorted, written back to XML and JSON,
  * deep-cloned and compared entry by entry, and how a resolution's aspect ratio and orientation
  * follow from its width and height. Every list is built through List, which wraps the given
- * elements in a root element before FromXml parses them.
+ * elements in a root element before FromXml parses them. The selected, available and maxFPS
+ * attributes must survive the round trip entry by entry, Sort must put a scrambled list back into
+ * order, and an empty list must sort and round-trip as well.
  */
 using System.Linq;
 using BriviRa.Quamelix.AddinFramework;
@@ -35,6 +37,11 @@
 			Assert.Equal(59.94m, list[0].MaxFPS);
 			Assert.True(list[0].Selected);
 			Assert.True(list[1].Available);
+			// An attribute that is left out reads as false; it is not taken from another entry.
+			Assert.False(list[0].Available);
+			Assert.False(list[1].Selected);
+			Assert.False(list[2].Selected);
+			Assert.False(list[2].Available);
 
 			// The sort goes by width, then by height: both 1280 entries come before 1920, and 720
 			// comes before 800.
@@ -45,6 +52,12 @@
 			// entry and in the same order.
 			var back = List(list.ToXml());
 			Assert.True(back == list);
+			// Name the attributes on the read-back entries as well, so a writer that drops one fails
+			// here by field and not only through the list comparison.
+			Assert.True(back[2].Selected);
+			Assert.Equal(59.94m, back[2].MaxFPS);
+			Assert.True(back[1].Available);
+			Assert.False(back[0].Selected);
 			// After sorting, the 1920 x 1080 entry is third. Its desc comes from the XML, and the
 			// ratio is reduced because no aspectRatio was given: 1920 and 1080 share 120, which
 			// gives 16:9.
@@ -56,6 +69,10 @@
 			// The 1280 x 800 entry also has no aspectRatio, so its text carries the reduced ratio:
 			// 1280 and 800 share 160, which gives 8:5.
 			Assert.Equal("1280 x 800 (8:5)", (string)json[1]["text"]);
+			// The JSON follows the sorted order for every entry, not only the middle one.
+			Assert.Equal(list.Select(r => r.Width.ToString()), json.Select(j => (string)j["width"]));
+			// 1280 and 720 share 80, so 16:9 is both the given and the reduced ratio here.
+			Assert.Equal("1280 x 720 (16:9)", (string)json[0]["text"]);
 		}
 
 		[Fact]
@@ -80,17 +97,40 @@
 
 			var reversed = List("<resolution width='1920' height='1080'/><resolution width='1280' height='720'/>");
 			Assert.False(reversed.Equals(list));
+
+			// Sorting the reversed list puts it into the same order as the one built ascending.
+			reversed.Sort();
+			Assert.True(reversed == list);
+		}
+
+		[Fact]
+		public void EmptyListSortsAndRoundTrips()
+		{
+			// An empty list has nothing to sort or write, and reading what it writes gives another
+			// empty list that is equal to it.
+			var empty = new ResolutionList();
+			empty.Sort();
+			Assert.Empty(empty);
+
+			var back = List(empty.ToXml());
+			Assert.Empty(back);
+			Assert.True(back == empty);
 		}
 
 		/// <summary>
 		/// Width and height are divided by their greatest common divisor, and the width stays
 		/// first. 1366 x 768 share 2, which gives 683:384 (landscape). 1080 x 1920 share 120, which
 		/// gives 9:16 (portrait). Equal sides give 1:1, which is neither portrait nor landscape.
+		/// 800 x 600 share 200, which gives 4:3 (landscape). 768 x 1024 share 256, which gives 3:4
+		/// (portrait). 2560 x 1080 share 40, which gives 64:27 (landscape) and is not rounded.
 		/// </summary>
 		[Theory]
 		[InlineData(1366, 768, "683:384", false, true)]
 		[InlineData(1080, 1920, "9:16", true, false)]
 		[InlineData(720, 720, "1:1", false, false)]
+		[InlineData(800, 600, "4:3", false, true)]
+		[InlineData(768, 1024, "3:4", true, false)]
+		[InlineData(2560, 1080, "64:27", false, true)]
 		public void AspectRatioIsReducedKeepingOrientation(int w, int h, string ratio, bool portrait, bool landscape)
 		{
 			var r = new Resolution { Width = w, Height = h };
